When a relationship has no parents, history descriptions for a child link name the wrong owner. Removing a child is titled with that child, even when other children remain to stand for the family. Adding a child goes by how many links there are and which object they are, so it can title the entry with the added person, or leave it blank. Adding and removing should agree: the parents' side if there is one, else another child with a valid person, else the child itself. Entries for links without a relationship, and the description texts, stay as they are.

The add description has four outcomes for a link that has a relationship. With a positive Person1ID or Person2ID the link supplies the owner and the text is CRCC. With no parents and more than one child link, another link object supplies it and the text is CRCS, or both nodes are null if there is no other object. Otherwise the child's own person is the owner and the text is CRCP. The delete description has none of this: it passes the child link to CreateOwnerNode every time, and for a parentless link that falls through to the child's person.

That makes removal read oddly. Take a relationship with both parent IDs at 0 and two children, persons 11 and 12. Adding 12 is titled with 11 and described with CRCS. Removing 12 is titled with 12 and described with CRD, which also carries 12's title, so the entry names the removed person twice and never says whose family changed. With the new lines the removal is titled with 11 and still described with CRD and 12.

The add side has a weakness of its own, because it asks two indirect questions: whether the count exceeds one, and whether a link is a different object. If the collection holds only the link for 11 while 12 is being described, the count is 1 and the entry becomes CRCP titled with 12, although 11 is right there. If the collection holds a second object for person 12 ahead of the link for 11, the reference test accepts it and 12 is presented as its own sibling. And if several entries are all the same object, no sibling is found and both nodes end up null.

What matters is whether the relationship contains a link to a different person, so I ask exactly that. FindSiblingOwner looks for the first link whose PersonId is positive and differs from the child's. The positive check is there because a sibling without a valid person would, in a parentless relationship, lead CreateOwnerNode to the debug assert and a null title, which is worse than trying the next child. In the examples above, the add then gives 11 with CRCS in both of the first two cases, and the child's own person with CRCP in the third.

I considered copying the add branches into the delete method, but two copies of the rule are how the two would drift apart again. I also considered keeping the count test and sharing only the search. That is unsafe for removal: I have to assume the link may already be gone from the collection by the time it is described, and then a count of 1 can mean one remaining sibling. Comparing persons gives the same answer whether the removed link is still in the collection or not.

The helper returns null for a missing relationship, for one with a parent, and for one with no other usable child. Delete can then simply use the sibling or fall back to the child link, so its result in those three cases is what it is today, including the assert for a link with no positive IDs at all. Add keeps its explicit null check, so a missing relationship still leaves both nodes null. The parent test is needed in two places, so it gets a small method, HasParents, with the same two comparisons.

I am not introducing a separate text key for removal with a sibling owner. The keys are probably resolved against resources elsewhere, and a new one without a matching text would break the entry. CRD already names the removed child, which is enough once the title names somebody else. The comments on both methods describe the old rule and have to change along with it. The factories build this class from nextDb alone, and nothing here touches that.

Tests should pin removal of 12 from a parentless relationship, once with 12 still in the collection and once without, expecting 11 as the title both times. They should also cover removal of an only child, removal with a parent present, and removal with no relationship, all unchanged. For adding, I want the single-other-link case, the duplicate object for the same person, and a sibling with PersonId 0 that is skipped in favour of a later valid one.

@@ -21,31 +21,29 @@
 
         /// <summary>
         /// With at least one positive parent ID, the owner comes from the child link itself. With
-        /// no parents and more than one child, the owner comes from another child; for example,
-        /// adding B to a parentless relationship holding A and B picks A, whose owner then falls
-        /// through to A's person. With one child or none, the child person is the owner. A null
-        /// relationship, or no sibling that differs by reference, leaves both nodes null.
+        /// no parents, the owner comes from a link to another person; for example, adding B to a
+        /// parentless relationship holding A picks A, whose owner then falls through to A's
+        /// person. With no such link, the child person is the owner. A null relationship leaves
+        /// both nodes null.
         /// </summary>
         protected override void GetDescriptionForAddInternal( IDbChildRelationship child, NewOldData data, out BaseNode titleNode, out BaseNode descNode )
         {
             IDbRelationship adoption = child.Relationship;
             if (adoption != null)
             {
-                if (adoption.Person1ID > 0 || adoption.Person2ID > 0)
+                if (HasParents( adoption ))
                 {
                     titleNode = CreateOwnerNode( child );
                     descNode = new TNode( "CRCC", new UNode( GetTitle( this.NextDB.DbPersonManager.Get( child.PersonId ) ) ) );
                     return;
                 }
-                else if (adoption.ChildRelationships.Count > 1)
+
+                IDbChildRelationship sibling = FindSiblingOwner( child );
+                if (sibling != null)
                 {
-                    IDbChildRelationship sibling = adoption.ChildRelationships.FirstOrDefault( ( IDbChildRelationship sibling1 ) => { return sibling1 != child; } );
-                    if (sibling != null)
-                    {
-                        titleNode = CreateOwnerNode( sibling );
-                        descNode = new TNode( "CRCS", new UNode( GetTitle( this.NextDB.DbPersonManager.Get( child.PersonId ) ) ) );
-                        return;
-                    }
+                    titleNode = CreateOwnerNode( sibling );
+                    descNode = new TNode( "CRCS", new UNode( GetTitle( this.NextDB.DbPersonManager.Get( child.PersonId ) ) ) );
+                    return;
                 }
                 else
                 {
@@ -62,10 +60,31 @@
 
         protected override void GetDescriptionForDeleteInternal( IDbChildRelationship child, NewOldData data, out BaseNode titleNode, out BaseNode descNode )
         {
-            // Delete always uses the child link's owner, so a link with no positive parent or
-            // child ID reaches the debug assert and gets a null title.
-            titleNode = CreateOwnerNode( child );
+            // Without a sibling owner the child link's owner is used, so a link with no positive
+            // parent or child ID reaches the debug assert and gets a null title.
+            titleNode = CreateOwnerNode( FindSiblingOwner( child ) ?? child );
             descNode = new TNode( "CRD", new UNode( GetTitle( this.NextDB.DbPersonManager.Get( child.PersonId ) ) ) );
+        }
+
+        private static bool HasParents( IDbRelationship adoption )
+        {
+            return adoption.Person1ID > 0 || adoption.Person2ID > 0;
+        }
+
+        /// <summary>
+        /// Finds the link of another child that stands in as the owner of a parentless relationship.
+        /// Persons are compared, not links, so it does not matter whether the collection holds the
+        /// given link. Null when the relationship is null, has a parent or has no other valid child.
+        /// </summary>
+        private static IDbChildRelationship FindSiblingOwner( IDbChildRelationship child )
+        {
+            IDbRelationship adoption = child.Relationship;
+            if (adoption == null || HasParents( adoption ))
+            {
+                return null;
+            }
+
+            return adoption.ChildRelationships.FirstOrDefault( ( IDbChildRelationship other ) => { return other.PersonId > 0 && other.PersonId != child.PersonId; } );
         }
     }
 }
